Several UI checks say that something does not happen, but they can pass for the wrong reason. The unterminated emotion code is checked before any frame has run, and a conversion that never arrives is silently ignored. The panel-less effect check can't tell an untouched sorting order from one reset to the default. The loading box held at 99 and the repeated score are checked just as loosely. Each of these should fail when the thing it rules out really happens, or when the code under test throws. No present check should be weakened.

The clearest fault is in the emotion label checks. Face sets the text, calls ShowEmotionLabel and steps up to 30 frames until the text differs, because conversion may take a few frames. The unterminated case assigns "ab%p001 cd", calls ShowEmotionLabel and asserts at once, with no frame in between. If a conversion wrongly starts there and finishes two frames later, the test has already ended green.

Face has the opposite hole. It throws away the result of RunUntil, and its comment says this is because text without a complete code never changes. Yet the two texts I find going through it, "ab%p001$cd" and "abcd%p001$", both carry complete codes, and the unterminated text never passes through Face at all. The excuse therefore protects nothing, and a conversion that never arrives surfaces later as a puzzling text mismatch.

An example shows the difference. Suppose a faulty label turns "ab%p001 cd" into blanks on the third frame after ShowEmotionLabel. Today the comparison runs on frame zero, sees "ab%p001 cd" and passes. With a wait of 30 frames whose condition is that the text differs, RunUntil returns true on about the third frame, and an Assert.False on that result fails with the offending text in its message.

Time alone is not enough, though. If the conversion throws on an unterminated code, the text also stays as written and no sprite appears, which is exactly what the test expects. The loading box and render queue checks already read EngineLoop.Exceptions for this sort of thing, so I use the same list. After the wait, an empty list is part of the claim that the label was handled and deliberately left alone.

So I want two ways to show text on a label: one that expects conversion and fails if it doesn't come, and one that expects none and watches for just as long. Both take their limit from one constant, ConversionFrames, set to the present 30. Sharing it matters, because if someone shortens or lengthens the allowed conversion time, the negative check has to follow or it quietly becomes too short again.

I considered simply putting EngineLoop.Frames(30) before the existing asserts. That would loosen something: the present lines also pin down that the earlier sprite is gone immediately after ShowEmotionLabel. The new check therefore looks at the text and sprites straight away and once more after the wait. The immediate expectation survives, and the later one is added to it.

Face keeps its signature and its meaning, so the tests that call it need no rewriting. Building the label moves into FaceLabel, which returns a label with no text set. That opens up a case the present code never covers: a label whose very first text has no complete code. Until now the unterminated text has only been tried on a label that had already converted something, which probably means the emotion resources were loaded by then.

The new theory runs that case with "ab%p001 cd" and with plain "abcd". It then shows "ab%p001$cd" on the same label and expects "ab    cd" with the sprite 001, values the neighbouring test already relies on at width 200. This step is a control: it proves the label is able to convert, so the quiet result before it isn't just a dead component. Finally it goes back to the plain text, where the sprite has to vanish again.

I leave out a text that ends right after the digits, such as "ab%p001". It is a reasonable question, but nothing in these lines says what should happen there, and I'd rather not settle behaviour by accident in a change about the strength of existing checks. It would need a look at the converter first.

ClearEmotions has a smaller version of the same gap. The test asserts that no sprite is left right after the call and stops. A sprite put back by a later frame would go unnoticed. I keep the immediate check, step ConversionFrames and look once more, along with the exception list. I expect this to hold, since showing emotions seems to need an explicit ShowEmotionLabel call, but it is the one assumption here worth confirming against the label itself.

The render queue test without a panel is weak in another way. It expects sortingOrder 0, and 0 is also the default. If the modifier treated a missing panel as order -1 and wrote that plus one, the renderers would end at 0 and the test named LeavesRenderersAlone would pass. Giving them order 7 first makes that fault visible: they would drop from 7 to 0 and the comparison would fail. I turn the test into a theory over 0 and 7, so the default case is still checked.

Assert.All has a trap of its own there, as it passes on an empty collection. I therefore also assert that two renderers are found, the effect's own and its spark's. The orders are set before the first frame, so whatever the modifier does when it starts falls inside the window being checked.

For the loading box, Assert.False over 720 frames says loading never ended, and the label still reads "99%". A box whose update threw on the first of those frames could give the same two results, frozen rather than deliberately open. Checking that the box still exists and that no exception was recorded closes that off. The repeated score is similar: Assert.Single over Digits passes while the pool counts 2 objects, so Digits plainly doesn't see every pooled object. Asserting the count is still 2 catches a spare digit that was made and then hidden.

What these tests should pin down, then, is that each negative result comes after a real opportunity for the opposite, with no exception behind it. The cost is some extra stepped frames in the emotion tests, which is small beside the 720 the loading test already steps. Only the checks change, and every existing expectation remains, either as it stands or as one case among several.

@@ -125,6 +125,8 @@
         // Setting the same score again adds no digit.
         score.Score = 7;
         Assert.Single(Digits(score));
+        // Digits sees only active sprites, so the pool's count shows that no hidden one was made.
+        Assert.Equal(2, pool.m_CountObjects);
 
         var stranger = new GameObject("Stranger");
         // DestroyPrefab also accepts an object that never came from the pool. After ClearObjects
@@ -222,14 +224,21 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void RenderQueueModifierWithoutPanelLeavesRenderersAlone()
+    // 0 is the default order; 7 tells a renderer left alone from one reset to the default.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void RenderQueueModifierWithoutPanelLeavesRenderersAlone(int order)
     {
         EngineLoop.Reset();
         var fx = Effect(new GameObject("Loose"), RenderQueueModifier.RenderType.FRONT);
+        var renderers = fx.GetComponentsInChildren<Renderer>();
+        // The effect's own renderer and its spark's; Assert.All would also pass on none.
+        Assert.Equal(2, renderers.Length);
+        foreach (var renderer in renderers) renderer.sortingOrder = order;
         EngineLoop.Frames(2);
-        // With no UIPanel above, sortingOrder stays at its default of 0.
-        Assert.All(fx.GetComponentsInChildren<Renderer>(), r => Assert.Equal(0, r.sortingOrder));
+        // With no UIPanel above, sortingOrder stays as it was set.
+        Assert.All(renderers, r => Assert.Equal(order, r.sortingOrder));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -321,6 +330,10 @@
         ui.SetLoadingValue(99);
         Assert.False(EngineLoop.RunUntil(() => !ui.IsLoading(), 720));
         Assert.Equal("99%", box.m_LabelInfo.text);
+        // The box is still there by choice: it was neither destroyed nor stopped by an exception,
+        // which could leave the same text behind.
+        Assert.False(box == null);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -384,7 +397,11 @@
         Assert.Empty(ui.viewportChilds);
     }
 
-    UILabelFace Face(string text, int width)
+    // The frames a conversion may take; text that must stay as it is gets watched for as many.
+    const int ConversionFrames = 30;
+
+    // An emotion label with no text set yet.
+    UILabelFace FaceLabel(int width)
     {
         Ui();
         var label = new GameObject("Chat").AddComponent<UILabelFace>();
@@ -392,12 +409,42 @@
         label.width = width;
         label.pivot = UIWidget.Pivot.TopLeft;
         label.depth = 2;
+        return label;
+    }
+
+    // An emotion label whose text, which must hold a complete code, has been converted.
+    UILabelFace Face(string text, int width)
+    {
+        var label = FaceLabel(width);
+        ShowConverted(label, text);
+        return label;
+    }
+
+    static void ShowConverted(UILabelFace label, string text)
+    {
         label.text = text;
-        // The text changes once the emotion codes have been converted. The RunUntil result is
-        // ignored because text without a complete code never changes.
+        // The text changes once the emotion codes have been converted.
         label.ShowEmotionLabel();
-        EngineLoop.RunUntil(() => label.text != text, 30);
-        return label;
+        Assert.True(EngineLoop.RunUntil(() => label.text != text, ConversionFrames), "Not converted: " + text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    static void ShowUnconverted(UILabelFace label, string text)
+    {
+        label.text = text;
+        label.ShowEmotionLabel();
+        AssertPlain(label, text);
+        // A conversion may take some frames, so a wrong one only shows after the same wait.
+        Assert.False(EngineLoop.RunUntil(() => label.text != text, ConversionFrames), "Converted: " + text);
+        AssertPlain(label, text);
+        // A conversion that threw would leave the text as written too.
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    static void AssertPlain(UILabelFace label, string text)
+    {
+        Assert.Equal(text, label.text);
+        Assert.Empty(label.GetComponentsInChildren<UISprite>());
     }
 
     [Fact]
@@ -415,9 +462,12 @@
         Assert.Equal(3, face.depth);
         Assert.Equal(new Vector3(20, 0, 0), face.transform.localPosition);
 
-        // ClearEmotions removes the face sprite.
+        // ClearEmotions removes the face sprite at once, and no later frame brings it back.
         label.ClearEmotions();
         Assert.Empty(label.GetComponentsInChildren<UISprite>());
+        EngineLoop.Frames(ConversionFrames);
+        Assert.Empty(label.GetComponentsInChildren<UISprite>());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -430,10 +480,25 @@
         Assert.Equal(new Vector3(0, -40, 0), label.GetComponentsInChildren<UISprite>().Single().transform.localPosition);
 
         // Without the closing $, the code stays as written, no sprite is made and the earlier
-        // sprite is gone.
-        label.text = "ab%p001 cd";
-        label.ShowEmotionLabel();
-        Assert.Equal("ab%p001 cd", label.text);
-        Assert.Empty(label.GetComponentsInChildren<UISprite>());
+        // sprite is gone, both at once and after the frames a conversion may take.
+        ShowUnconverted(label, "ab%p001 cd");
+    }
+
+    [Theory]
+    [InlineData("ab%p001 cd")]
+    [InlineData("abcd")]
+    public void TextWithoutACompleteCodeStaysPlainBeforeAndAfterAConversion(string plain)
+    {
+        // Here the plain text is the first the label ever shows.
+        var label = FaceLabel(200);
+        ShowUnconverted(label, plain);
+
+        // The same label does convert a complete code, so it was not simply idle above.
+        ShowConverted(label, "ab%p001$cd");
+        Assert.Equal("ab    cd", label.text);
+        Assert.Equal("001", label.GetComponentsInChildren<UISprite>().Single().spriteName);
+
+        // Going back to the plain text takes the sprite away again.
+        ShowUnconverted(label, plain);
     }
 }
